The settings dialog reports the current Length value from caller_id.ini, and its own text tells users to change that file if the number length is wrong. The value is read only once, when the dialog opens. A user who edits and saves the file with the dialog still open keeps seeing the old value. They have to close and reopen the dialog to check their edit. The report should follow changes to the file while the dialog is open. There should also be a visible way to re-read it on demand, in case the automatic update does not fire.

Right now `_uzunlukBilgi` is filled by `UzunlukOku()` in the constructor and never touched again. Its own doc comment says so: edits to caller_id.ini show only when the dialog is opened again. The OnPaint comment repeats the point, saying painting draws the construction-time text and does not re-read the file. The section's explanatory paragraph points users at the file in the Belgeler folder. So the natural thing is to open that file in an editor next to the dialog, change Length, save, and look back. The dialog then still shows the old number, which looks as if the change had no effect.

I want the report to update by itself while the dialog is open, with a small "Yeniden oku" button in the same row as a fallback. `UzunlukOku` already does the entire read and covers every case: missing file, no Length line, a line without '=', and any exception. It stays unchanged and just gets called again. Only the trigger is new.

The code suggests a few other triggers, and I rejected them. Re-reading inside OnPaint is the most obvious one, but it would put file IO on every repaint. The existing comment rightly rules that out. Re-reading in OnActivated would catch the case where the user switches back to the dialog. It misses the case where the dialog and an editor sit side by side and the dialog is never reactivated. A `FileSystemWatcher` on the Personal folder, filtered to `CallerIdIni.DOSYA`, matches what actually happens. The button covers folders where watcher events are unreliable, such as redirected or network Documents folders, and cases where the watcher could not be started at all.

Setting up the watcher goes into its own `IzleyiciKur` method, called from the constructor after the first read. It resolves the same `Environment.SpecialFolder.Personal` path that `UzunlukOku` uses. If the folder is empty or missing, it returns without a watcher. It sets `NotifyFilter` to LastWrite, FileName and Size. It subscribes one handler to Changed, Created, Deleted and Renamed; the Renamed case works through method-group contravariance, since `RenamedEventArgs` derives from `FileSystemEventArgs`. Everything sits in a try/catch, and a half-built watcher is disposed in the catch. A failure therefore leaves `_iniIzleyici` null and the dialog works exactly as before, with only the button refreshing. That matters because the form is constructed in tests and by `Program` when the settings window is forced, and neither should be able to fail over a watcher.

Watcher events arrive on a thread-pool thread, so the handler must not touch `_uzunlukBilgi` or call Invalidate directly. I considered setting `SynchronizingObject = this`. That marshals with BeginInvoke, which throws if the handle is gone while the dialog is closing, and that exception would be raised on the watcher's thread. The handler instead checks `IsDisposed` and `IsHandleCreated` and posts `UzunlukYenile` with BeginInvoke. It also swallows the InvalidOperationException that can still occur if the handle is destroyed between the check and the call. Events that arrive before the handle exists are dropped. That window lies between construction and showing, and the button covers it.

`UzunlukYenile` runs on the UI thread. It returns early if the form is disposed, calls `UzunlukOku`, and invalidates only the text's rectangle, and only when the text actually changed. Editors often save in several steps, such as truncating and then writing or writing a temp file and renaming it, so one save can fire several events. A read in the middle of such a save can fail or see a partial file. `UzunlukOku` already turns a failed read into "caller_id.ini okunamadı (varsayılan 11 hane geçerlidir)." The next event then corrects it, so the display settles on the final content. The equality check keeps the burst of events from repainting the row again and again.

For example, say the file contains "Length = 10" when the dialog opens. Today the row shows "Şu an geçerli değer: Length = 10 hane." If the user changes it to "Length=12" and saves, the row keeps saying 10 until the dialog is reopened. After this change, the save fires Changed, the re-read finds '=' at index 6 of "Length=12", and the row becomes "Şu an geçerli değer: Length = 12 hane." If the user deletes the file instead, the Deleted event makes the row read "caller_id.ini bulunamadı (varsayılan 11 hane geçerlidir)."

The button needs room in a layout that is tightly budgeted in design units. The value line is drawn at `NUM_DEGER` 478 with height 22, and the second separator is at `AYRAC2` 506. I add a `NUM_DUGME` constant of 475 and make the button 26 units high, so it spans 475 to 501. That is centred on the text line and still clears the separator. It is right-aligned so its right edge sits at `ClientSize.Width - Dpi.P(28)`. That equals `solKolon + genislik` in OnPaint, so the button lines up with the separators' right end. It uses `DugmeTuru.Ikincil`, like "Listeyi temizle", because it is a secondary action.

Because the button now covers the right end of the value line, the text rectangle has to stop before it. Otherwise a long message, such as the "okundu; Length satırı yok" one, would be drawn under the button. Both OnPaint and the targeted Invalidate need that rectangle, so I put it in one place, `UzunlukAlani`. It uses the same `solKolon` and `genislik` formulas as OnPaint and ends 8 units left of the button. If the button does not exist yet it falls back to the full width, and it clamps the width at zero. Computing the rectangle once keeps the drawn text and the invalidated area from drifting apart. The file header warns about exactly that kind of drift between placed controls and drawn text.

The watcher holds an OS handle and a thread-pool callback, so it has to go away with the form. I override `Dispose(bool)`. When disposing, it turns off `EnableRaisingEvents`, disposes the watcher, clears the field, and then calls the base. `AnaPencere` and the tests both create the dialog in a using block, so the watcher stops as soon as the dialog closes. With `Application.Run` the form is disposed when the run ends. Clearing the field also means the `IsDisposed` checks and the disposed watcher together prevent a late event from reaching a dead form.

Callers see nothing new in the API. `ListeTemizleIstendi` and `DegisiklikOldu` keep their meaning and are not raised by the refresh. The button only re-reads and never writes the file, which keeps the promise in the paragraph that the program does not touch caller_id.ini. The checkbox rows, the clear and close buttons, Escape and Enter handling, and the paths under BAKIM keep their positions and behaviour. `Ayar.Kaydet` is never called from the new paths.

Several comments become false and have to change. These are the file header's description of the report, the doc comment on `_uzunlukBilgi`, and the OnPaint comment about showing construction-time text. The rewritten versions say the text comes from the constructor, a file change, or the button. They also say painting itself still never reads the file.

For tests, I would pin down two things. Creating and disposing the dialog must not throw, whether or not the Personal folder and the ini exist. Clicking the new button must not raise `DegisiklikOldu`. If the test environment allows writing a temporary caller_id.ini, a stronger test writes "Length = 10", opens the dialog, rewrites the file with "Length = 12", and checks after pumping messages that the rendered value changes. Because that depends on watcher timing, the button path is the more reliable one to assert.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless settings dialog with five checkbox rows bound to Ayar values, a read-only
- * report of the Length value in caller_id.ini, a clear-history button and a close button. Each
+ * report of the Length value in caller_id.ini that is refreshed when the file changes or when the
+ * Yeniden oku button is pressed, a clear-history button and a close button. Each
  * checkbox writes its value through a delegate, calls Ayar.Kaydet and then raises DegisiklikOldu.
  * The clear button only raises ListeTemizleIstendi after the user confirms, so the deletion itself
  * is done by subscribers. Controls are placed in the constructor, and descriptions, headings,
@@ -23,10 +24,16 @@
     {
         readonly BaslikCubugu _cubuk;
         /// <summary>
-        /// Filled once in the constructor and not re-read while the dialog is open, so edits to
-        /// caller_id.ini show only when the dialog is opened again.
+        /// Filled in the constructor and refreshed on the UI thread whenever caller_id.ini changes
+        /// or the Yeniden oku button is pressed, so edits show without reopening the dialog.
         /// </summary>
         string _uzunlukBilgi;
+        /// <summary>
+        /// Watches the Belgeler folder for caller_id.ini. Null when the watcher could not be
+        /// started; then only the button refreshes the text.
+        /// </summary>
+        FileSystemWatcher _iniIzleyici;
+        KoyuDugme _yenile;
 
         // Konumlar — Dpi
         const int ILK_SATIR = 84;
@@ -41,6 +48,11 @@
         const int NUM_BAS = 390;
         const int NUM_METIN = 416;
         const int NUM_DEGER = 478;
+        /// <summary>
+        /// Top of the Yeniden oku button. With a height of 26 it spans 475 to 501, centred on the
+        /// value line and clear of the separator at 506.
+        /// </summary>
+        const int NUM_DUGME = 475;
         const int AYRAC2 = 506;
         const int BAKIM_BAS = 518;
         const int BAKIM_DUGME = 542;
@@ -107,6 +119,18 @@
 
             // Numara uzunlugu bilgisi (silip yazma yok; durum metni)
             _uzunlukBilgi = UzunlukOku();
+
+            // Right-aligned with the separators' right end; the value text stops short of it.
+            _yenile = new KoyuDugme();
+            _yenile.Text = "Yeniden oku";
+            _yenile.Tur = DugmeTuru.Ikincil;
+            _yenile.Height = Dpi.P(26);
+            _yenile.Width = _yenile.TercihEdilenGenislik(28);
+            _yenile.Location = new Point(ClientSize.Width - Dpi.P(28) - _yenile.Width, Dpi.P(NUM_DUGME));
+            _yenile.Click += delegate { UzunlukYenile(); };
+            Controls.Add(_yenile);
+
+            IzleyiciKur();
 
             KoyuDugme sil = new KoyuDugme();
             sil.Text = "Listeyi temizle";
@@ -224,6 +248,72 @@
         }
 
         /// <summary>
+        /// Starts watching caller_id.ini in the Belgeler folder. Any failure (missing folder,
+        /// unsupported file system) leaves the watcher off; the button still works.
+        /// </summary>
+        void IzleyiciKur()
+        {
+            FileSystemWatcher w = null;
+            try
+            {
+                string klasor = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (string.IsNullOrEmpty(klasor) || !Directory.Exists(klasor))
+                    return;
+                w = new FileSystemWatcher(klasor, CallerIdIni.DOSYA);
+                w.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                w.Changed += IniDegisti;
+                w.Created += IniDegisti;
+                w.Deleted += IniDegisti;
+                w.Renamed += IniDegisti;
+                w.EnableRaisingEvents = true;
+                _iniIzleyici = w;
+            }
+            catch
+            {
+                if (w != null)
+                    w.Dispose();
+                _iniIzleyici = null;
+            }
+        }
+
+        void IniDegisti(object sender, FileSystemEventArgs e)
+        {
+            // Watcher events arrive on a thread-pool thread, so the refresh is posted to the UI
+            // thread. Events before the handle exists or after the form is gone are dropped.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try { BeginInvoke(new MethodInvoker(UzunlukYenile)); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Re-reads caller_id.ini and repaints the value line only when the text changed, so a
+        /// burst of events from one save repaints once.
+        /// </summary>
+        void UzunlukYenile()
+        {
+            if (IsDisposed)
+                return;
+            string yeni = UzunlukOku();
+            if (yeni == _uzunlukBilgi)
+                return;
+            _uzunlukBilgi = yeni;
+            Invalidate(UzunlukAlani());
+        }
+
+        /// <summary>
+        /// Area of the Length value line, ending 8 units left of the Yeniden oku button. Shared by
+        /// OnPaint and the refresh so the drawn and invalidated areas match.
+        /// </summary>
+        Rectangle UzunlukAlani()
+        {
+            int solKolon = Dpi.P(28);
+            int genislik = ClientSize.Width - Dpi.P(56);
+            int sag = _yenile != null ? _yenile.Left - Dpi.P(8) : solKolon + genislik;
+            return new Rectangle(solKolon, Dpi.P(NUM_DEGER), Math.Max(0, sag - solKolon), Dpi.P(22));
+        }
+
+        /// <summary>
         /// The form has no border, so it paints its own background and a one-pixel frame before the
         /// text.
         /// </summary>
@@ -265,10 +355,9 @@
                 "Değer Belgeler klasöründeki caller_id.ini dosyasındadır ve bu program o dosyaya DOKUNMAZ.",
                 Tema.Kucuk, Tema.Soluk,
                 new Rectangle(solKolon, Dpi.P(NUM_METIN), genislik, Dpi.P(60)));
-            // Shows the text read at construction time and does not re-read the file on each
-            // repaint.
-            Ciz.YaziSol(g, _uzunlukBilgi, Tema.Kucuk, Tema.Metin,
-                new Rectangle(solKolon, Dpi.P(NUM_DEGER), genislik, Dpi.P(22)));
+            // Shows the last text read (at construction, on a file change or from the button);
+            // painting itself never reads the file. The area stops short of the button.
+            Ciz.YaziSol(g, _uzunlukBilgi, Tema.Kucuk, Tema.Metin, UzunlukAlani());
 
             Ciz.YaziAralikli(g, "BAKIM", Tema.KartBaslik, Tema.Vurgu,
                 new Point(solKolon, Dpi.P(BAKIM_BAS)), Dpi.K(2));
@@ -286,5 +375,17 @@
             if (k == Keys.Escape) { Close(); return true; }
             return base.ProcessCmdKey(ref m, k);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The watcher stops with the dialog so no late event reaches a closed form.
+            if (disposing && _iniIzleyici != null)
+            {
+                _iniIzleyici.EnableRaisingEvents = false;
+                _iniIzleyici.Dispose();
+                _iniIzleyici = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
